The job existence check only has to know whether a job key is there, yet the mapper always asks the database for the job key and both halves of the date and time stamp. A caller who never looks at the stamp cannot avoid reading it. Let a caller choose, when creating the mapper, to work with the job key alone. Such a mapper should request only that field, ignore stamp values given to it, return nothing for the stamp fields, and let callers ask whether the stamp is covered. Mappers created as today must behave exactly as they do now.

The need starts in GetFields. It returns a fixed list of three names, JOB, JDSTAMP and JTSTAMP, and its comment says this is all an existence check needs. Strictly, it is more than that. Whether a job exists is answered by JOB alone, and the two stamp fields only matter to a caller who also wants to know when the record last changed. Nothing in the method depends on who is asking, so every caller pays for all three fields.

I want the choice to be made once, when the mapper is created. The method takes no argument today and most likely satisfies the IDataMapper interface, so giving it a parameter would mean touching that interface and everything else that implements it. A choice held by the instance leaves the signatures of GetFields, SetField and GetField alone, and whatever code drives the mapper through those methods needs no knowledge of the option.

The repository for this check creates the mapper with no arguments and keeps the instance for reuse. That call has to keep compiling and keep its meaning. Once I declare a constructor with a parameter, the implicit empty one disappears, so I declare the empty one explicitly and have it pass true. I prefer this to a single constructor with an optional parameter, because a true parameterless constructor also serves any code that creates mappers through a generic new() constraint or by reflection.

Another way would be a second mapper class for the key alone. It would repeat the load notifications, the name mapping and the rest only to differ in two list entries, and the copies could drift apart. A public settable switch is also possible, but the repository holds on to its mapper, and a switch flipped between building a query and filling the objects would leave the two steps disagreeing. So IncludesStamp has a private setter and is assigned only in the constructor.

The property is publicly readable for a reason. An object filled by a mapper for the key alone carries whatever stamp it started with, and that value looks like any other date. Code that is handed a mapper and an object needs some way to tell whether the stamp was loaded or is merely the starting value. Reading IncludesStamp answers that without inspecting the field list and searching it for names.

Narrowing GetFields alone would leave the mapper half consistent. SetField could still be called with JDSTAMP by a caller that has a wider record at hand, and the object would then receive a stamp that the mapper says it does not cover. The comment at the top of SetField already sets a rule for names the mapper does not know: they are ignored without error. Treating the stamp names as unknown in this mode follows that rule, so I return before the object is looked at.

GetField is the mirror case and it matters slightly more, since its purpose is to supply values for saving. If it handed out the stamp of an object whose stamp was never read, a starting value could be passed on as though it were real. Its comment says an unknown field name gives null rather than an exception, so null is what the stamp names give here too. A caller who walks the names from GetFields never reaches this case, but one with its own list of names might.

Both methods need the same test, so I put it in a small private helper, IsSkippedStampField, which is true only when the stamp is left out and the name is JDSTAMP or JTSTAMP. For a default mapper the first half of the condition is false, so the helper always returns false and both methods go on to the code they run now. The comparison is exact and case sensitive, in keeping with the upper case names that GetFields hands out.

Take a default mapper first. GetFields gives JOB, JDSTAMP, JTSTAMP under the present lines, and under the new ones it starts with JOB and adds the other two in the same order, so the sequence is identical. With false passed to the constructor, the result is JOB alone. Today there is no way to get that shorter list except by filtering the result afterwards, which every interested caller would have to do for itself.

For a second example, take a mapper created with false and a call to SetField with JDSTAMP and 5 March 2024. The helper returns true, the method returns, and the object keeps its stamp. A null value for the same name is ignored as well, since the value is never touched. GetField for JTSTAMP on that object gives null, while JOB passes the helper in both directions and is handled as it is now. On a default mapper the March date goes on to the existing handling.

Two details in GetFields are worth keeping. It builds a new list on each call, and its comment promises that callers may change it freely, so I still create the list inside the method and do not hold two prepared ones. The comment itself has to change, because it states that the stamp halves are always read. The class summary also gains a sentence, so that a reader learns of the choice before reaching the constructors.

Tests should pin the default first: the empty constructor and the one given true both yield the three names in order, with IncludesStamp true. With false, they should check that GetFields yields only JOB, that setting either stamp field leaves the object's stamp unchanged, that reading either gives null, and that JOB still round-trips. One more case should change the returned list and call GetFields again, to show the second result is unaffected. Whether the repository should then ask for the key alone depends on who uses the stamp, which still has to be checked.

@@ -7,7 +7,8 @@
    using Sage.Data.CRE;
 
    /// <summary>
-   /// Maps unformatted field data from JCM database to JCMJob
+   /// Maps unformatted field data from JCM database to JCMJob. The job key and its stamp are
+   /// mapped by default, and a mapper can also be created for the job key alone.
    /// </summary>
    public class JCMJobForExistenceCheckDataMapper : IDataMapper
    {
@@ -17,6 +18,34 @@
       public Dictionary<string, string> FieldMappings = new Dictionary<string, string> {
 				{ "Job", "JOB" }
 			};
+
+      /// <summary>
+      /// Creates a mapper for the job key and its date and time stamp
+      /// </summary>
+      public JCMJobForExistenceCheckDataMapper()
+         : this(true)
+      {
+      }
+
+      /// <summary>
+      /// Creates a mapper for the job key and, if wanted, its date and time stamp
+      /// </summary>
+      /// <param name="includeStamp">False to map the job key alone</param>
+      public JCMJobForExistenceCheckDataMapper(bool includeStamp)
+      {
+         IncludesStamp = includeStamp;
+      }
+
+      /// <summary>
+      /// Whether this mapper covers the date and time stamp as well as the job key
+      /// </summary>
+      public bool IncludesStamp
+      {
+         // Fixed at creation, so the fields that are requested and the fields that are applied
+         // always agree. When false, the stamp on a loaded object was not read from the database.
+         get;
+         private set;
+      }
 
       /// <summary>
       /// Notifies the data object that the load has begun
@@ -54,13 +83,18 @@
       /// <returns>Collection of fields that should be read from the database</returns>
       public IEnumerable<string> GetFields()
       {
-         // Only the job key and the two halves of the stamp are read, which is all an existence
-         // check needs. A new list is built on each call, so callers may change it freely.
-         return new List<string> {
-                "JOB",
-                "JDSTAMP",
-                "JTSTAMP"
-            };
+         // The job key is always read. The two halves of the stamp follow it, unless this mapper
+         // was created for the job key alone. A new list is built on each call, so callers may
+         // change it freely.
+         var fields = new List<string> { "JOB" };
+
+         if (IncludesStamp)
+         {
+            fields.Add("JDSTAMP");
+            fields.Add("JTSTAMP");
+         }
+
+         return fields;
       }
 
       /// <summary>
@@ -117,6 +151,13 @@
       /// <param name="value">The value that should be assigned</param>
       public void SetField(object dataObject, string fieldName, object value)
       {
+         // A mapper for the job key alone treats the stamp fields as unknown names, so the stamp
+         // already on the object is kept.
+         if (IsSkippedStampField(fieldName))
+         {
+            return;
+         }
+
          // A null or wrongly typed object, or an unknown field name, is ignored without error.
          JCMJobForExistenceCheck setObject = dataObject as JCMJobForExistenceCheck;
          if (setObject != null)
@@ -160,6 +201,13 @@
       /// <returns>The value to be saved in the database</returns>
       public object GetField(object dataObject, string fieldName)
       {
+         // A stamp that this mapper does not cover was never read, so it is not handed out as a
+         // value to save.
+         if (IsSkippedStampField(fieldName))
+         {
+            return null;
+         }
+
          // Returns null for a wrong object type or an unknown field name, rather than throwing.
          JCMJobForExistenceCheck getObject = dataObject as JCMJobForExistenceCheck;
          object value = null;
@@ -204,5 +252,15 @@
          FieldMappings.TryGetValue(propertyName, out result);
          return result;
       }
+
+      /// <summary>
+      /// Tells whether a field is one of the stamp fields that this mapper leaves out
+      /// </summary>
+      /// <param name="fieldName">Name of the field to check</param>
+      /// <returns>True if the field is a stamp field and the stamp is not mapped</returns>
+      private bool IsSkippedStampField(string fieldName)
+      {
+         return !IncludesStamp && (fieldName == "JDSTAMP" || fieldName == "JTSTAMP");
+      }
    }
 }
